Starting the updater again shortly after stopping it can do nothing. If the stop times out while the pass is still winding down, the next start is swallowed: the cancelled pass ends and no check for updates follows, although the caller asked for one.

A start after a stop must always lead to a fresh pass, but never to two passes side by side, also when starts and stops come from different threads. A pass that has been stopped should also no longer unpack the updater or announce an update once its download returns.

Start decides by a single question: is the current task still incomplete? If IsRunning is true it returns, on the assumption that the running pass will do the work the caller wants. That assumption fails once Stop has been called. Stop cancels the source and then waits at most timeout milliseconds, and the result of that wait is ignored, so Stop can return while the pass is still finishing. In that window IsRunning is true, but the pass is doomed.

Take a pass that is inside a download and needs two seconds to react to its token. Stop(500) cancels it and returns after half a second. Start(true) then sets BlackboxWillTriggerRestart to true, finds IsRunning true and returns. A second and a half later the pass ends as cancelled, and nothing replaces it. The player now has the restart setting of the new request but no pass behind it. With the new condition, Start also looks at _cancel.IsCancellationRequested, finds it true and sets up a second pass, which begins its work when the first has ended.

The ordinary case has to stay as it is. If Start(true) comes while a healthy pass runs, IsRunning is true and no cancellation is requested, so it still only updates the setting and returns. If nothing runs, a new pass starts at once. One test I know of calls Start(true) and then waits up to 30 seconds for IsRunning to become false; that keeps working, because the task still completes when the pass is over.

The obvious shortcut would be to start the new pass immediately and let the cancelled one die on its own. I don't want that. The old pass may still be writing a download, and both passes use the same workers, which probably write to the same places. Waiting inside Start for the old pass is no better: the caller may be the UI thread, and Stop takes a timeout precisely so that a caller is not held up. So the new task receives the previous one and awaits it before doing anything itself. Start returns right away.

For that wait I use Task.WhenAny on the previous task rather than awaiting it directly. WhenAny completes whichever way the previous task ended and does not rethrow its failure, so a bad end of the old pass cannot spoil the new one. On the very first start there is no previous task, so null has to be allowed.

There is a trap in the present Task.Run call: it passes the token as its second argument. A task cancelled before the pool picks it up then completes straight away. With chained passes that would be wrong, because a waiting pass could count as finished while the older one it waits for is still busy, IsRunning would turn false, and the next Start would run beside the old pass. I therefore drop the token there and check it inside RunAsync, after the wait and before the base URL is read. As a result, stop, start, stop, start in quick succession gives a chain in which each pass outlasts its predecessor, and Stop(-1) on a waiting pass really waits until everything has ended.

With the token gone from Task.Run, the task no longer ends in the cancelled state just because it was stopped early; the OperationCanceledException handler in RunAsync takes care of that. The AggregateException catch in Stop remains useful if a pass ends in a failure, but its comment saying "cancelled" would no longer be right, so I reword it.

Start now makes its decision from _task and _cancel together, and the two must belong to the same pass. Today two simultaneous starts can both see no running pass and launch one each, and a Stop can land between the two assignments in Start, cancelling a source whose task is not stored yet. The class is registered as a single instance for the whole player, so calls from several threads are plausible. A small lock around reading and replacing the pair covers this. Stop takes both values under the lock but cancels and waits outside it; otherwise an endless wait would block every Start and every read of IsRunning, and cancellation callbacks would run while the lock is held.

The other half of the problem is what a stopped pass still does. If Download returns true just after the cancellation, the present code goes on to Unpack, or publishes UpdateAvailableEvent, without looking at the token. After a timed-out Stop that means files being unpacked while the caller believes the pass is over, and with a follow-up pass the event could come twice. A token check directly before each of the two actions ends the pass there. A cancellation that arrives while Unpack is already running is still not noticed until afterwards, since Unpack takes no token.

A test should use a worker whose download ignores the token until it is released. Start, Stop(0), Start, then release: the availability check must be called a second time, only after the first download has returned, and the first pass must neither unpack nor publish. A second test should stop the waiting pass as well and check that IsRunning stays true until the first download is released. A third should confirm that two starts without a stop still give one pass.

@@ -20,6 +20,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IQuatetroConfig _quatetroConfig;
         private readonly ICustomLogger _customLogger;
+        // guards _cancel and _task, which always belong to the same pass
+        private readonly object _sync = new object();
         private CancellationTokenSource _cancel;
         private Task _task;
 
@@ -34,22 +36,38 @@
             _customLogger = customLogger;
         }
 
-        public bool IsRunning => _task != null && !_task.IsCompleted;
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _task != null && !_task.IsCompleted;
+                }
+            }
+        }
 
         /// <summary>
         /// restart: the updater launched on close restarts the player when it is done. A pass already
-        /// running goes on; otherwise a new pass starts.
+        /// running goes on, unless it has been stopped: then a new pass follows as soon as the stopped
+        /// one has ended. If none is running, a new pass starts at once.
         /// </summary>
         public void Start(bool restart)
         {
             _quatetroConfig.BlackboxWillTriggerRestart = restart;
-            if (IsRunning)
+            lock (_sync)
             {
-                return;
+                if (IsRunning && !_cancel.IsCancellationRequested)
+                {
+                    return;
+                }
+                var previous = _task;
+                _cancel = new CancellationTokenSource();
+                var token = _cancel.Token;
+                // Task.Run does not get the token: a pass stopped early must not count as ended
+                // while the one before it is still running.
+                _task = Task.Run(() => RunAsync(previous, token));
             }
-            _cancel = new CancellationTokenSource();
-            var token = _cancel.Token;
-            _task = Task.Run(() => RunAsync(token), token);
         }
 
         /// <summary>
@@ -57,25 +75,39 @@
         /// </summary>
         public void Stop(int timeout)
         {
-            if (!IsRunning)
+            CancellationTokenSource cancel;
+            Task task;
+            lock (_sync)
             {
-                return;
+                if (!IsRunning)
+                {
+                    return;
+                }
+                cancel = _cancel;
+                task = _task;
             }
-            _cancel.Cancel();
+            // outside the lock, so that Start and IsRunning are not held up by the wait
+            cancel.Cancel();
             try
             {
-                _task.Wait(timeout);
+                task.Wait(timeout);
             }
             catch (AggregateException)
             {
-                // cancelled
+                // the pass failed; it has ended all the same
             }
         }
 
-        private async Task RunAsync(CancellationToken token)
+        private async Task RunAsync(Task previous, CancellationToken token)
         {
+            if (previous != null)
+            {
+                // WhenAny does not throw, however the previous pass ended
+                await Task.WhenAny(previous);
+            }
             try
             {
+                token.ThrowIfCancellationRequested();
                 var baseUrl = _metadataService.GetBaseUrl();
                 if (string.IsNullOrEmpty(baseUrl))
                 {
@@ -85,11 +117,13 @@
 
                 if (await _blackboxWorker.IsUpdateAvailable(baseUrl, token) && await _blackboxWorker.Download(baseUrl, token))
                 {
+                    token.ThrowIfCancellationRequested();
                     _blackboxWorker.Unpack();
                 }
 
                 if (await _playerWorker.IsUpdateAvailable(baseUrl, token) && await _playerWorker.Download(baseUrl, token))
                 {
+                    token.ThrowIfCancellationRequested();
                     _eventAggregator.GetEvent<UpdateAvailableEvent>().Publish(true);
                 }
             }
